Reading custom field definitions can leave out a given set of fields, but it cannot be limited to a given set. Code that needs only a few known fields has to load every remaining definition and discard most of them.

Callers working with the SQL command class should be able to ask for just the fields whose ids they supply, together with the existing limit, exclusion list and classificator join. Asking for an empty set must match no fields through this filter, not all of them. Calls written against today's signature must keep producing the same query text.

GetCustomFields shapes its query with three spliced fragments: a TOP clause from the limit, a WHERE clause from the classificator field ids, and an ORDER BY that appears only when there is a limit. The WHERE fragment can say only one thing, that the id is not in the given list. A caller that knows it wants fields 1 and 3 has no way to say so; it would have to list every other id as excluded, which means knowing them all first, or read everything and filter afterwards.

Filtering in memory after ExecuteForObjects is the obvious alternative, and I reject it because of the limit. TOP is decided in the database, so a limit of 5 with a filter applied afterwards could drop a wanted field that sorts sixth and return fewer rows than exist. Putting the selection into the same WHERE fragment as the exclusion means it probably takes effect before TOP keeps its rows, just as the exclusion does today. It also needs no new placeholder in the SQL template, since the condition placeholder already receives a complete WHERE clause on the custom_field_id column.

The selection goes on a second GetCustomFields overload, because the existing signature carries the optional transaction last and presumably has to keep matching ICustomFieldsCommands. In the new overload the transaction is a required argument, and that is deliberate. If it were optional, a call on the class passing a limit, a list, a flag and a literal null would fit both overloads, with null converting equally well to a transaction or to a list of ids, and only the compiler's preference for the overload with no omitted optional argument would settle it. With five required arguments, a four-argument call can only mean the present method.

Both public methods hand their work to a private ReadCustomFields, which takes the method description as its first argument and passes it to GetCommand. The present method therefore still supplies its own MethodInfo, and whatever GetCommand derives from it stays as it is for today's callers. The new overload supplies its own too. It shares the name GetCustomFields, so if the SQL text is looked up by method name, which is probably how it works, both reach the same template. That lookup still has to be checked, and it is the reason I do not give the selecting variant a different public name.

The empty list needs care. For the exclusion, null and empty both mean that there is nothing to leave out, and the clause disappears. Carrying that rule over to the selection would be a trap: a caller that computes a set of ids and ends up with none would suddenly receive every field. So null means no restriction, while an empty selection becomes the condition 1 = 0, which matches nothing. An explicit false condition is also needed because an IN list with no elements is not valid SQL.

Take a limit of 5 and excluded fields 3 and 7. Today the fragments are TOP (5), WHERE [custom_field_id] not in (3,7) and ORDER BY [ordinal_position], [title]. Under the new code the same call passes a null selection and gets exactly those three strings. If the caller also selects 1 and 3, the condition becomes WHERE [custom_field_id] not in (3,7) AND [custom_field_id] in (1,3), so only field 1 can match. The exclusion wins when an id appears in both lists, which follows naturally from joining the two with AND.

With no exclusion and an empty selection, the result is WHERE 1 = 0; with both null, it is an empty string, as now. I build the conditions in a small helper that collects the parts and adds the WHERE keyword once, rather than stretching the inline conditional expression, which would otherwise have to cover every combination of the two lists. The comment beside the command says that a null or empty list drops the WHERE, and that stops being true once a selection can be present, so it has to be reworded.

The classificator join is the part I treat cautiously. SetClassificatorCustomFieldsUnionAll still receives the same command and the same flag, and judging by its name it adds classificator fields through a union. Those rows are probably not touched by the selection, just as the exclusion list presumably exists to keep them from appearing twice. I document the selection as applying to the condition on custom fields, and make no promise about rows that the join adds.

Tests should pin the condition text for the four cases that matter: neither list, exclusion only, selection only and both, plus the empty selection. Against a database, a selection of a field that sorts beyond the limit should still return it, and an empty selection without the join should return no rows. One limitation remains: the overload lives on the class, so code holding only the interface does not reach it until the interface offers it as well, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads custom field definitions, per-database documentation settings, distinct values and custom
- * field classes. Each method passes its own MethodInfo and an optional transaction to GetCommand,
- * attaches named parameters, and picks an executor that matches the result shape: objects, a
+ * field classes. Each public method passes its own MethodInfo and a transaction that may be null
+ * on to GetCommand (both GetCustomFields overloads do so through ReadCustomFields), attaches
+ * parameters where needed, and picks an executor that matches the result shape: objects, a
  * DataTable, a scalar or column values. Two methods use AddCustomParameter to splice SQL text into
  * the command, so their results depend on strings built here rather than on bound values.
  */
@@ -28,16 +29,33 @@
         {
         }
 
-        public List<CustomFieldObject> GetCustomFields(int? customFieldsLimit, IEnumerable<int> classificatorCustomFields, bool joinClassificatorCustomFields, DbTransaction transaction = null)
+        public List<CustomFieldObject> GetCustomFields(int? customFieldsLimit, IEnumerable<int> classificatorCustomFields, bool joinClassificatorCustomFields, DbTransaction transaction = null) =>
+            ReadCustomFields(MethodInfo.GetCurrentMethod(), customFieldsLimit, classificatorCustomFields, joinClassificatorCustomFields, null, transaction);
+
+        /// <summary>
+        /// Reads custom fields like the overload above, but only those listed in <paramref name="selectedCustomFields"/>.
+        /// A null list means no restriction, an empty list matches no custom field.
+        /// An id that is also in <paramref name="classificatorCustomFields"/> stays excluded.
+        /// </summary>
+        /// <remarks>
+        /// The transaction is not optional here, so that a call with four arguments always means the other overload.
+        /// </remarks>
+        public List<CustomFieldObject> GetCustomFields(int? customFieldsLimit, IEnumerable<int> classificatorCustomFields, bool joinClassificatorCustomFields,
+            IEnumerable<int> selectedCustomFields, DbTransaction transaction) =>
+            ReadCustomFields(MethodInfo.GetCurrentMethod(), customFieldsLimit, classificatorCustomFields, joinClassificatorCustomFields, selectedCustomFields, transaction);
+
+        private List<CustomFieldObject> ReadCustomFields(MethodBase method, int? customFieldsLimit, IEnumerable<int> classificatorCustomFields,
+            bool joinClassificatorCustomFields, IEnumerable<int> selectedCustomFields, DbTransaction transaction)
         {
 
             // Example: a limit of 5 and fields {3, 7} give TOP (5), WHERE [custom_field_id] not in
             // (3,7) and ORDER BY [ordinal_position], [title]. A null limit empties both TOP and
-            // ORDER BY, and a null or empty list drops the WHERE. The ordering is added only when
+            // ORDER BY. Selected fields {1, 3} add AND [custom_field_id] in (1,3) to the WHERE, which
+            // is dropped only when neither list gives a condition. The ordering is added only when
             // there is a limit, so the rows that TOP keeps follow a fixed order.
-            var command = GetCommand(MethodInfo.GetCurrentMethod(), transaction)
+            var command = GetCommand(method, transaction)
                 .AddCustomParameter("CUSTOM_FIELDS_LIMIT", !customFieldsLimit.HasValue ? string.Empty : $"TOP ({customFieldsLimit})")
-                .AddCustomParameter("CLASSIFICATOR_CUSTOM_FIELDS_CONDITION", (classificatorCustomFields == null || classificatorCustomFields.Count() == 0) ? string.Empty : $"WHERE [custom_field_id] not in ({string.Join(",",classificatorCustomFields)})")
+                .AddCustomParameter("CLASSIFICATOR_CUSTOM_FIELDS_CONDITION", GetCustomFieldsCondition(classificatorCustomFields, selectedCustomFields))
                 .AddCustomParameter("ORDER_BY", !customFieldsLimit.HasValue ? string.Empty : $"ORDER BY [ordinal_position], [title]");
 
             // Takes the same command, which already carries the three custom parameters, together
@@ -79,5 +97,23 @@
         public List<CustomFieldClassObject> GetCustomFieldClasses(DbTransaction transaction = null) =>
             GetCommand(MethodInfo.GetCurrentMethod(), transaction)
                 .ExecuteForObjects<CustomFieldClassObject>();
+
+        private static string GetCustomFieldsCondition(IEnumerable<int> excludedCustomFields, IEnumerable<int> selectedCustomFields)
+        {
+            var conditions = new List<string>();
+
+            if (excludedCustomFields != null && excludedCustomFields.Any())
+            {
+                conditions.Add($"[custom_field_id] not in ({string.Join(",", excludedCustomFields)})");
+            }
+
+            // An empty selection must match nothing, and "in ()" is not valid SQL.
+            if (selectedCustomFields != null)
+            {
+                conditions.Add(selectedCustomFields.Any() ? $"[custom_field_id] in ({string.Join(",", selectedCustomFields)})" : "1 = 0");
+            }
+
+            return conditions.Count == 0 ? string.Empty : $"WHERE {string.Join(" AND ", conditions)}";
+        }
     }
 }
